The air-hockey table in mini game 6 does more physics and scene work than it needs to. The puck and both paddles are free in every direction, even though the game only slides them across the table. Every physics step therefore integrates their tilt and height. Because their colliders sit raised above the body's origin, an off-centre hit can even tip a collider down into the floor. The six wall blocks are also six separate objects that are built and toggled each time the table shows. The table should cost less per step and per show, and play the same.

The table is built in two parts. Its static boxes go through PalaisBox, which creates one GameObject per box. Its moving pieces go through PalaisBody, which creates a GameObject with a SphereCollider, a MeshRenderer and a Rigidbody with gravity turned off. Both parts feed work that runs again and again. The rigidbodies are simulated every fixed step while the game runs. The table's child objects are switched on and off as a group with SetActiveRecursively, and trsfObjsToActivate probably repeats that on every show.

The more expensive part is the bodies. PalaisBody sets useGravity to false and nothing else, so the puck and the two paddles keep all six degrees of freedom. This is an air-hockey game, and the pieces are meant to glide in the table's plane. Still, the solver has to integrate angular velocity and vertical motion for three bodies on every step. Any contact with a wall, a paddle or the floor feeds those degrees of freedom.

There is also a correctness side that turns into more solver work. The sphere's center is offset to (0, 0.22, 0) so the collider floats above the floor. The floor box has its center at y = -0.05 and a height of 0.1, so its top is at y = 0. For the puck, with radius 0.15, the sphere's bottom sits at 0.22 - 0.15 = 0.07, clear of the floor. If an off-centre paddle hit gives the puck angular velocity, the offset center swings around the body's origin. After a quarter turn the center lies 0.22 to the side at y = 0, and the sphere sinks 0.15 into the floor. The contact solver then has to push it back out. That creates new contacts, more rotation and more iterations, for motion nobody wants. If I freeze Y position and all rotation, the center stays at 0.22 above the body and the bottom stays at 0.07 for every hit. The solver also drops those degrees of freedom from each step. I set this in PalaisBody itself, so the puck, the player's paddle and the host's paddle all get it from one place. I use RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation on the body.

I considered freezing only rotation, with freezeRotation, and leaving Y free. Gravity is off, so Y would not drift on its own. But floor and wall contacts can still push a body up or down, and the paddle scripts would then have to fight that. Freezing both is the cheaper and more honest statement of what these bodies are. Freezing is better than making the bodies kinematic. The puck has to respond to collisions, and the host's paddle relies on drag, which only means something for a dynamic body.

The second part is the walls. Today a loop calls PalaisBox six times, three per side: a long side wall and a short block on each side of each goal gap. Each call makes a new GameObject named "Wall" under the table. Six transforms are created, carried in the hierarchy and visited whenever the table is switched on or off. All six share the "NoLight" layer and none is a trigger. Nothing separates them except their position. A GameObject can hold several BoxColliders, each with its own center, so one object can carry all six boxes.

I move the wall layout into a helper that creates a single "Wall" object at the table's origin, facing forward, on the given layer. It then adds the six boxes with their old local positions as centers. The old objects were placed with Point at v and looking at v + forward, which is the same orientation the table itself uses. So a center of v in the wall object's frame puts each box exactly where it was. For example, the right side wall was an object at (1.45, 0.25, 0) with a box of size (0.5, 0.7, 6) centred on it. Now it is a box centred at (1.45, 0.25, 0) on an object at the origin, with the same size and the same space covered. The table's children drop from nine objects to four: Floor, PlayerHalf, Wall and MiddleLine. The physics shape count stays at six wall boxes. The saving is in objects and transforms, not in contacts. I say that plainly in the helper's comment.

I keep MiddleLine and PlayerHalf separate. MiddleLine is a trigger and PlayerHalf is on a different layer, "CollideWithPlayer". Folding either into the wall object would change which layer they collide on and where their trigger messages go. The goals also keep their own objects, because each carries an AiGoal and its own orientation.

Some things still have to be checked. AiPalais and the paddle scripts probably move the bodies through velocity or forces in the plane. If any of them writes a vertical velocity or spins the puck for looks, the constraints would silence that. My reading of the game says neither should happen, but it needs a look. Direct writes to transform.position are not affected by the constraints. Nothing should look up the walls by child count or index. They were all named "Wall", so a lookup by name still finds one.

A test should pin down a few things. After GamePalais, the table has one "Wall" child with six BoxColliders whose centers and sizes match the old positions and sizes. All three rigidbodies report the Y-position and rotation constraints. In play, an off-centre hit leaves the puck's rotation at identity and its height unchanged.

@@ -18,7 +18,32 @@
 		return box;
 	}
 
-	// a round body on the table's surface: its collider floats just above the floor
+	// the table's walls: one part on the named layer carrying every wall box, each box offset by its
+	// center, so the table has one wall object to build and toggle instead of six (same six shapes)
+	static Transform PalaisWalls(Transform _trsfParent, string _sLayer)
+	{
+		Transform trsf = Point(_trsfParent, "Wall", Vector3.zero, Vector3.forward);
+		trsf.gameObject.layer = LayerMask.NameToLayer(_sLayer);
+		for (int i = -1; i <= 1; i += 2)
+		{
+			PalaisWallBox(trsf, new Vector3(i * 1.45f, 0.25f, 0), new Vector3(0.5f, 0.7f, 6f));
+			PalaisWallBox(trsf, new Vector3(i * 0.85f, 0.25f, 2.75f), new Vector3(0.7f, 0.7f, 0.5f));
+			PalaisWallBox(trsf, new Vector3(i * 0.85f, 0.25f, -2.75f), new Vector3(0.7f, 0.7f, 0.5f));
+		}
+		return trsf;
+	}
+
+	// one wall box on the walls' part, centred where its own part used to stand
+	static void PalaisWallBox(Transform _trsfWalls, Vector3 _vCenter, Vector3 _vSize)
+	{
+		BoxCollider box = _trsfWalls.gameObject.AddComponent<BoxCollider>();
+		box.center = _vCenter;
+		box.size = _vSize;
+	}
+
+	// a round body on the table's surface: its collider floats just above the floor. The body only
+	// slides in the table's plane, so its height and rotation are frozen: the solver skips them each
+	// step and the raised collider cannot swing down into the floor after an off-centre hit
 	static Rigidbody PalaisBody(Transform _trsfGame, string _sName, Vector3 _vLocal, float _fRadius)
 	{
 		Transform trsf = Point(_trsfGame, _sName, _vLocal, _vLocal + Vector3.forward);
@@ -28,6 +53,7 @@
 		trsf.gameObject.AddComponent<MeshRenderer>();
 		Rigidbody body = trsf.gameObject.AddComponent<Rigidbody>();
 		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 		trsf.gameObject.active = false;
 		return body;
 	}
@@ -45,12 +71,7 @@
 		Transform trsfTable = Point(trsf, "Table", Vector3.zero, Vector3.forward);
 		PalaisBox(trsfTable, "Floor", new Vector3(0, -0.05f, 0), new Vector3(2.4f, 0.1f, 5f), "MiniGameAsset");
 		PalaisBox(trsfTable, "PlayerHalf", new Vector3(0, -0.05f, 1.25f), new Vector3(2.4f, 0.1f, 2.5f), "CollideWithPlayer");
-		for (int i = -1; i <= 1; i += 2)
-		{
-			PalaisBox(trsfTable, "Wall", new Vector3(i * 1.45f, 0.25f, 0), new Vector3(0.5f, 0.7f, 6f), "NoLight");
-			PalaisBox(trsfTable, "Wall", new Vector3(i * 0.85f, 0.25f, 2.75f), new Vector3(0.7f, 0.7f, 0.5f), "NoLight");
-			PalaisBox(trsfTable, "Wall", new Vector3(i * 0.85f, 0.25f, -2.75f), new Vector3(0.7f, 0.7f, 0.5f), "NoLight");
-		}
+		PalaisWalls(trsfTable, "NoLight");
 		PalaisBox(trsfTable, "MiddleLine", new Vector3(0, 0.25f, 0), new Vector3(2.4f, 0.7f, 0.1f), "NoLight").isTrigger = true;
 		trsfTable.gameObject.SetActiveRecursively(false);
 
